After hard conditions are rearranged for a list of entities, there is no direct way to ask which nodes in that list still violate them: the violation queries take one entity or a list of routes. Offer that query for several entities at once, without burdening existing implementers.

reArrangeHardConditions accepts a list of entities and returns nothing, so whoever calls it has to find out separately whether hard violations remain. The two extractHardViolatingNodes overloads do not fit that question directly: one takes a single entity, the other a list of ILogicEntityRoute objects with a bool. A caller holding the entity list has to write the loop and merge the reasons. The lists are untyped for the C# compiler, so handing the entity list to the route overload compiles and probably fails only on a cast at run time.

I want the query to accept the same kind of list that the rearranging call takes. A new interface member is the obvious route, but EntityConditionArranger implements this interface and would stop compiling, as would any other implementer. A default body in the interface depends on the language version and runtime, which I would have to check. An extension method beside the interface avoids both and works with every arranger. I give it its own name, extractHardViolatingNodesOfAll, because another overload taking a plain List would differ from the route one only by the missing bool, which invites exactly the mix-up above.

It asks the existing single-entity overload for each entity and gathers the answers in a fresh ArrayList, in entity order. Suppose three entities yield two reasons, none and one. Today that takes three calls and a manual merge; the new call returns one list of three reasons, the first entity's two ahead of the third's one. An empty entity list gives an empty list, not null. The gathering relies on the single-entity overload returning a list even when nothing is violated; that is probably so, but should be checked in the implementation.

Existing signatures stay as they are, so the savings algorithms calling arrangeConditions are unaffected. The header comment should mention the new query. A test with a stub arranger should pin down the order, the empty input, one call per entity with the same assessor, and that the lists the stub returns are not modified.

@@ -2,7 +2,8 @@
  * Declares a serializable component that works on entities, cost assessment and node filtering.
  * reArrangeHardConditions takes a list of entities and returns nothing. arrangeConditions returns
  * a List<IOptimizationElement> for one entity. Two overloads of extractHardViolatingNodes return
- * INodeFilterReason lists, one for a whole entity and one for a list of routes.
+ * INodeFilterReason lists, one for a whole entity and one for a list of routes. The extension
+ * method extractHardViolatingNodesOfAll gathers the reasons for a list of entities.
  */
 using System;
 using System.Collections.Generic;
@@ -30,4 +31,22 @@
 		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Z)Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/reason/INodeFilterReason;>;")]
 		global::java.util.List extractHardViolatingNodes(global::java.util.List l, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, bool b);
 	}
+
+	// Works with any IEntityConditionArranger, so implementers need no further member.
+	public static class EntityConditionArrangerExtensions
+	{
+		// The list holds IEntity objects, as for reArrangeHardConditions. Returns a new
+		// List<INodeFilterReason> with the reasons of all entities, in the order of the entities.
+		public static global::java.util.List extractHardViolatingNodesOfAll(this IEntityConditionArranger arranger, global::java.util.List entities, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca)
+		{
+			global::java.util.List reasons = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = entities.iterator();
+			while (iterator.hasNext())
+			{
+				global::com.draravan.jopt.member.bucket.entity.IEntity ie = (global::com.draravan.jopt.member.bucket.entity.IEntity)iterator.next();
+				reasons.addAll(arranger.extractHardViolatingNodes(ie, ieca));
+			}
+			return reasons;
+		}
+	}
 }
